Several of the dialog rule tests would still pass if the rule they name were broken. Some filtered checks hold when nothing matches, a setting expected to be 0 looks the same as one never written, and the hot and new store lists carry identical entries, so mixing them up goes unnoticed. Other rules are tried on a few convenient values only: odd token counts, single-digit theme sources, one stored settings choice. Please tighten these tests so each fails when its rule is not really exercised, without losing any existing check.

What these tests share is that a green result sometimes says less than the test name does. I am not after a new area of the game here. I want the rules already named to be pinned down well enough that breaking one turns its test red, and every present check has to survive in some form.

The reward draws are the clearest case. The fallback part filters the draws to those with statTab equal to 4, and to those with statTab of 5 or more, then runs Assert.All over each. Assert.All over an empty sequence succeeds. If a change made every fallback use tab 1, the checks for 500 and 1000 would both pass without looking at a single value. Under the new lines each filtered group is first asserted to be non-empty, so that same change fails immediately.

The first half of that test has a milder form of the same hole. It loops over the draws and continues past coins, so the bean checks on kind, price and ownership run only if some theme reward turns up. The six distinct tabs do not prove that, because a theme draw that falls back to coins keeps its tab. I split the draws into coins and themes and require both groups to contain something before checking their members.

There is also a rule between those two extremes that nothing covers: one kind fully owned while the others still have items. Today the test goes from the state after boot straight to everything owned. A fallback that triggered as soon as any one kind was exhausted would satisfy both ends. A theory over the three kinds owns just one of them, then asks that its reward type is never drawn and that some theme reward still is.

Since that makes three tests drawing from the same seed, the seeding, the 300 draws and the marking of items as owned belong in shared helpers. I keep seed 7 and 300 draws, and both existing arguments, 2f and 1f, so the sequences already checked stay the same. The new theory depends on the remaining kinds having unowned paid items, and on the seed reaching them. With 300 draws that is probably so, but it should be confirmed on the first run.

For settings, the loop compares click.value with PlayerPrefs.GetInt(click.key). GetInt returns 0 for a key that does not exist. The ToggleSoundEffect entry expects 0 after its only click, and the test never seeds that key. If the toggle did nothing and the key was absent, the present line would compare 0 with 0 and pass. Reading through a helper that first asserts HasKey makes that case fail with the name of the key.

I prefer the helper to seeding SOUND_EFFECT with 1 beforehand. Seeding would cover that one entry, while the helper covers every expected 0 in the table, including any entry added later. I also click the sound and hint toggles a second time, as the table already does for left hand, so both directions are checked. The loop further compares the other independent settings before and after each click, since a toggle that writes its own key and also disturbs a neighbour passes today. The two scoring keys are left out of that comparison because they legitimately move together.

The old test name also promises that settings show the stored choices, yet it seeds one combination and looks for one toggle, ToggleVegasCumulative. A dialog that always opened with that toggle on would pass. I move this into a theory with three scoring choices and both draw modes. It checks that the stored choices are on and that the other toggles of those two groups are not. The cumulative combination stays as one row, so the existing check is kept. I expect the off toggles simply to lack the [on] mark, so I assert its absence and do not guess at another label.

In the store test, list_hot and list_new are both built from paid, and each is only asserted to hold a single entry. A parser that filled newList from list_hot would return one entry in each and pass. Putting a free entry numbered 26 into list_new separates them: hotList must hold 1010023 at price 5 and newList must hold 1010026 at price 0. With the same faulty parser the new list would yield 1010023, and the test would fail.

The theme id rows use sources 3, 1, 0 and 1. A reader that took only the last digit would give the right answer for all four. For "1010025" that reader gives 5 where 25 is expected, so rows with two- and three-digit sources close the gap. The local config test likewise spells out the backdrop list alone, so I add a pass over the three kinds, checking that each listed id other than a main theme id parses to its own kind and that its bean carries the same kind and id.

The daily token rows start from 0, 2, 4, 6 and 7, so the count after a win is never 2, 4 or 6. Adding starts of 1, 3 and 5 covers the wins that land between chests and must ready nothing. For the reward chest, the rows never try a second video on the same day, nor a partly used count from yesterday. I add those, and in the case where the offer is withheld I check that the stored counts and date are still what was seeded, because today that branch returns right after the button checks.

For the old ids, the test sets three old counts, converts, and then expects the new id to be owned. It never establishes that 1010003 was absent beforehand. Two assertions before the conversion, one on the count and one on the stored OWNED_ITEMS text, make the later ones evidence of the conversion. I leave ids 1000000 and 1000002 out of this, because a default main theme may well be owned from the start.

I considered one general assertion wrapper to reject empty sequences everywhere, but it would hide what each test needs. Explicit preconditions beside the rule read better. Nothing in the game changes, and the only outward difference is in test names: the combined reward and settings tests are split, so any filter using their old names would need updating. What remains to check on a run is the dialog text for the seeded toggles and the seed-dependent non-empty groups.

@@ -30,6 +30,34 @@
         Play.Wait(0.1f);
     }
 
+    /// The kinds a theme reward can have, in the order of their reward types: type 1 is Backdrop, 2
+    /// is CardFace and 3 is CardBack.
+    static readonly ThemeConfigType[] ThemeKinds = { ThemeConfigType.Backdrop, ThemeConfigType.CardFace, ThemeConfigType.CardBack };
+
+    /// The number stored under a key the game must have written. PlayerPrefs reads a missing key as
+    /// 0, so a plain read cannot tell a stored 0 from a write that never happened.
+    static int StoredInt(string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), key + " was never written");
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// 300 reward draws from a fixed seed, so that every run sees the same ones.
+    static RewardCardController.Reward[] DrawRewards(float multiple)
+    {
+        UnityEngine.Random.InitState(7);
+        return Enumerable.Range(0, 300).Select(i => RewardCardController.GetRandomReward(multiple)).ToArray();
+    }
+
+    /// Marks every local item of a kind as owned, leaving none of that kind to draw.
+    static void OwnAll(ThemeConfigType kind)
+    {
+        foreach (string id in ThemeLocalConfigReader.GetLocalResourceArray(kind))
+        {
+            OwnedItems.GetInstance().SetOwnedCount(int.Parse(id), 1);
+        }
+    }
+
     /// The win dialog as the game shows it after a won deal.
     static void ShowResult()
     {
@@ -61,8 +89,11 @@
 
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(1, 0)]
     [InlineData(2, 3)]
+    [InlineData(3, 0)]
     [InlineData(4, 5)]
+    [InlineData(5, 0)]
     [InlineData(6, 7)]
     [InlineData(7, 0)]
     public void ADailyWinAddsATokenAndReadiesTheChestItReaches(int validBefore, int chest)
@@ -101,7 +132,10 @@
     [InlineData(0, 0, "", true, false)]
     [InlineData(1, 0, "", true, false)]
     [InlineData(2, 0, "", true, true)]
+    [InlineData(2, 1, "today", true, true)]
     [InlineData(2, 2, "today", true, true)]
+    [InlineData(2, 1, "yesterday", true, true)]
+    [InlineData(2, 2, "yesterday", true, true)]
     [InlineData(2, 3, "today", false, false)]
     [InlineData(2, 3, "yesterday", true, true)]
     public void RewardChestIsFreeTwiceThenNeedsAVideoAtMostThreeTimesADay(int free, int daily, string last, bool offered, bool video)
@@ -119,6 +153,10 @@
         Assert.Equal(!offered, Play.Find(Result + "/panelResult/ButtonNewGame") != null);
         if (!offered)
         {
+            // Withholding the offer uses nothing up: the counts and the day stay as seeded.
+            Assert.Equal(free, StoredInt(Prefs.GET_REWARD_COUNT_FREE));
+            Assert.Equal(daily, StoredInt(Prefs.GET_REWARD_COUNT_DAILY));
+            Assert.Equal(Today(), PlayerPrefs.GetString(Prefs.GET_REWARD_TIME_LAST));
             return;
         }
         Play.Click(Result + "/panelResult/ButtonGetReward");
@@ -136,48 +174,72 @@
     }
 
     [Fact]
-    public void RewardsAreDrawnByWeightAndThemeRewardsAreUnownedPaidItemsOfTheirKindElseCoins()
+    public void RewardsAreDrawnByWeightAndThemeRewardsAreUnownedPaidItemsOfTheirKind()
     {
         Play.Boot();
         // The reward-type weights are out of 1000.
         Assert.Equal(1000, RewardCardController.probabilityRewardOfType.Sum());
-        ThemeConfigType[] kinds = { ThemeConfigType.Backdrop, ThemeConfigType.CardFace, ThemeConfigType.CardBack };
-        // A fixed seed makes the 300 draws repeatable, and they must cover six distinct stat tabs.
-        UnityEngine.Random.InitState(7);
-        var draws = Enumerable.Range(0, 300).Select(i => RewardCardController.GetRandomReward(2f)).ToList();
+        // The draws must cover six distinct stat tabs.
+        RewardCardController.Reward[] draws = DrawRewards(2f);
         Assert.Equal(6, draws.Select(r => r.statTab).Distinct().Count());
-        foreach (RewardCardController.Reward reward in draws)
-        {
-            if (reward.rewardType == RewardCardController.RewardType.Coins)
-            {
-                Assert.Contains(reward.rewardValue, new[] { 1000, 1500, 2000 });
-                continue;
-            }
+        // Both sorts of reward must turn up, or the checks on them would check nothing.
+        var coins = draws.Where(r => r.rewardType == RewardCardController.RewardType.Coins).ToArray();
+        var themes = draws.Where(r => r.rewardType != RewardCardController.RewardType.Coins).ToArray();
+        Assert.NotEmpty(coins);
+        Assert.NotEmpty(themes);
+        Assert.All(coins, r => Assert.Contains(r.rewardValue, new[] { 1000, 1500, 2000 }));
+        foreach (RewardCardController.Reward reward in themes)
+        {
             ThemeBean bean = ThemeParser.GetBean(reward.rewardValue.ToString());
-            // Theme reward types map through kinds[type - 1]: type 1 is Backdrop, 2 is CardFace
-            // and 3 is CardBack. Each drawn item has a positive price and is not yet owned.
-            Assert.Equal(kinds[(int)reward.rewardType - 1], bean.type);
+            // Each drawn item is of the kind its reward type names, has a positive price and is
+            // not yet owned.
+            Assert.Equal(ThemeKinds[(int)reward.rewardType - 1], bean.type);
             Assert.True(bean.price > 0);
             Assert.Equal(0, OwnedItems.GetInstance().GetOwnedCount(bean.id));
         }
-
-        // With every item owned, theme draws fall back to coins and keep their tab.
-        foreach (ThemeConfigType kind in kinds)
-        {
-            foreach (string id in ThemeLocalConfigReader.GetLocalResourceArray(kind))
-            {
-                // Marks every local item of the three kinds as owned, leaving no theme item to
-                // draw.
-                OwnedItems.GetInstance().SetOwnedCount(int.Parse(id), 1);
-            }
-        }
-        UnityEngine.Random.InitState(7);
-        var fallbacks = Enumerable.Range(0, 300).Select(i => RewardCardController.GetRandomReward(1f)).ToList();
+    }
+
+    [Theory]
+    [InlineData(ThemeConfigType.Backdrop)]
+    [InlineData(ThemeConfigType.CardFace)]
+    [InlineData(ThemeConfigType.CardBack)]
+    public void AKindWithEveryItemOwnedIsNotDrawnWhileTheOtherKindsStillAre(ThemeConfigType exhausted)
+    {
+        Play.Boot();
+        OwnAll(exhausted);
+        int exhaustedType = Array.IndexOf(ThemeKinds, exhausted) + 1;
+        RewardCardController.Reward[] draws = DrawRewards(1f);
+        Assert.DoesNotContain(draws, r => (int)r.rewardType == exhaustedType);
+        // One exhausted kind must not turn the draws of the other two into coins.
+        var themes = draws.Where(r => r.rewardType != RewardCardController.RewardType.Coins).ToArray();
+        Assert.NotEmpty(themes);
+        foreach (RewardCardController.Reward reward in themes)
+        {
+            ThemeBean bean = ThemeParser.GetBean(reward.rewardValue.ToString());
+            Assert.NotEqual(exhausted, bean.type);
+            Assert.Equal(0, OwnedItems.GetInstance().GetOwnedCount(bean.id));
+        }
+    }
+
+    [Fact]
+    public void WithEveryItemOwnedThemeDrawsFallBackToCoinsAndKeepTheirTab()
+    {
+        Play.Boot();
+        foreach (ThemeConfigType kind in ThemeKinds)
+        {
+            OwnAll(kind);
+        }
+        RewardCardController.Reward[] fallbacks = DrawRewards(1f);
         Assert.All(fallbacks, r => Assert.Equal(RewardCardController.RewardType.Coins, r.rewardType));
         // In the fallback draws with argument 1f, coins from tab 4 are worth 500 and coins from
-        // tabs 5 and up are worth 1000.
-        Assert.All(fallbacks.Where(r => r.statTab == 4), r => Assert.Equal(500, r.rewardValue));
-        Assert.All(fallbacks.Where(r => r.statTab >= 5), r => Assert.Equal(1000, r.rewardValue));
+        // tabs 5 and up are worth 1000. Assert.All passes on an empty group, so each group must
+        // have draws.
+        var fromTab4 = fallbacks.Where(r => r.statTab == 4).ToArray();
+        var fromTab5Up = fallbacks.Where(r => r.statTab >= 5).ToArray();
+        Assert.NotEmpty(fromTab4);
+        Assert.NotEmpty(fromTab5Up);
+        Assert.All(fromTab4, r => Assert.Equal(500, r.rewardValue));
+        Assert.All(fromTab5Up, r => Assert.Equal(1000, r.rewardValue));
     }
 
     [Theory]
@@ -185,6 +247,9 @@
     [InlineData("2030001", 2, ThemeConfigType.CardBack, 1)]
     [InlineData("1000000", 1, ThemeConfigType.MainTheme, 0)]
     [InlineData("1020001", 1, ThemeConfigType.CardFace, 1)]
+    [InlineData("1010025", 1, ThemeConfigType.Backdrop, 25)]
+    [InlineData("2020014", 2, ThemeConfigType.CardFace, 14)]
+    [InlineData("1030120", 1, ThemeConfigType.CardBack, 120)]
     public void ThemeIdsTellBundleTypeKindAndSource(string id, int bundleType, ThemeConfigType kind, int source)
     {
         // From the rows: the first digit is the bundle type, the next two digits give the kind (00
@@ -206,6 +271,21 @@
         Assert.Equal(-1, paid.winCount);
         Assert.Equal(1, ThemeParser.GetBean("1010001").winCount);
         Assert.Equal(new[] { "1000000", "1010001", "1010002" }, ThemeLocalConfigReader.GetLocalResourceArray(ThemeConfigType.Backdrop));
+        // Apart from main theme ids, each kind's list holds only ids of that kind, and the bean
+        // read for an id carries the same kind and id.
+        foreach (ThemeConfigType kind in ThemeKinds)
+        {
+            string[] ids = ThemeLocalConfigReader.GetLocalResourceArray(kind)
+                .Where(i => ThemeParser.GetConfigType(i) != ThemeConfigType.MainTheme).ToArray();
+            Assert.NotEmpty(ids);
+            foreach (string id in ids)
+            {
+                Assert.Equal(kind, ThemeParser.GetConfigType(id));
+                ThemeBean bean = ThemeParser.GetBean(id);
+                Assert.Equal(kind, bean.type);
+                Assert.Equal(int.Parse(id), bean.id);
+            }
+        }
     }
 
     [Fact]
@@ -219,6 +299,9 @@
         owned.SetOwnedCount(90002, 1);
         owned.SetOwnedCount(10003, 1);
         owned.SetOwnedCount(12345, 1);
+        // The new id is not owned yet, so finding it below is the work of the conversion.
+        Assert.Equal(0, owned.GetOwnedCount(1010003));
+        Assert.DoesNotContain("1010003", PlayerPrefs.GetString(Prefs.OWNED_ITEMS));
         // After conversion, old id 10003 is still owned and its new id 1010003 is owned too and
         // written to OWNED_ITEMS. Ids 1000000 and 1000002 also end up owned.
         owned.ConvertOldId();
@@ -250,19 +333,41 @@
         Assert.Null(ThemeLocalConfigReader.GetItemReachWinCount());
     }
 
-    [Fact]
-    public void SettingsShowTheStoredChoicesAndEachToggleWritesItsKey()
+    [Theory]
+    [InlineData(false, false, 1, "ToggleStandard", "ToggleDrawOne")]
+    [InlineData(true, false, 3, "ToggleVegas", "ToggleDrawThree")]
+    [InlineData(true, true, 1, "ToggleVegasCumulative", "ToggleDrawOne")]
+    public void SettingsShowTheStoredChoices(bool vegas, bool cumulative, int drawMode, string scoring, string draw)
+    {
+        Play.Boot(2.5f);
+        Prefs.Instance.SetBool(Prefs.VEGAS, vegas);
+        Prefs.Instance.SetBool(Prefs.VEGAS_CUMULATIVE, cumulative);
+        Prefs.Instance.SetInt(Prefs.DRAW_MODE, drawMode);
+        Show("DialogSettings");
+        string look = Play.Look("DialogCanvas/DialogSettings");
+        // In each of the two groups the stored choice is on when the dialog opens, and it alone.
+        foreach (string toggle in new[] { "ToggleStandard", "ToggleVegas", "ToggleVegasCumulative", "ToggleDrawOne", "ToggleDrawThree" })
+        {
+            bool chosen = toggle == scoring || toggle == draw;
+            Assert.True(chosen == look.Contains(toggle + " [on]"), toggle + (chosen ? " should be on" : " should be off"));
+        }
+    }
+
+    [Fact]
+    public void EachSettingsToggleWritesItsKeyAndLeavesTheOthersAlone()
     {
         const string settings = "DialogCanvas/DialogSettings/";
+        // The settings that no other toggle may touch. The two Vegas keys are not among them, as
+        // the scoring toggles write both.
+        string[] independent = { Prefs.DRAW_MODE, Prefs.AUTO_HINT, Prefs.SOUND_EFFECT, Prefs.LEFT_HAND_MODE };
         Play.Boot(2.5f);
         Prefs.Instance.SetBool(Prefs.VEGAS, true);
         Prefs.Instance.SetBool(Prefs.VEGAS_CUMULATIVE, true);
         Show("DialogSettings");
-                // The stored Vegas cumulative choice shows the toggle on when the dialog opens.
-                Assert.Contains("ToggleVegasCumulative [on]", Play.Look(settings.TrimEnd('/')));
         // Each click is checked against its key in this order. Choosing plain Vegas after
-        // cumulative writes 0 to VEGAS_CUMULATIVE. Clicking left hand twice turns it on and then
-        // off. The last scoring click leaves Vegas selected, so GetScoringMethod returns VEGAS.
+        // cumulative writes 0 to VEGAS_CUMULATIVE. Hint, sound and left hand are clicked twice, so
+        // each is seen turning both ways. The last scoring click leaves Vegas selected, so
+        // GetScoringMethod returns VEGAS.
         var clicks = new (string toggle, string key, int value)[]
         {
             ("DrawMode/ToggleDrawThree", Prefs.DRAW_MODE, 3),
@@ -272,14 +377,21 @@
             ("Scoring/ToggleVegasCumulative", Prefs.VEGAS_CUMULATIVE, 1),
             ("Scoring/ToggleVegas", Prefs.VEGAS_CUMULATIVE, 0),
             ("ToggleAutoHint", Prefs.AUTO_HINT, 1),
+            ("ToggleAutoHint", Prefs.AUTO_HINT, 0),
             ("ToggleSoundEffect", Prefs.SOUND_EFFECT, 0),
+            ("ToggleSoundEffect", Prefs.SOUND_EFFECT, 1),
             ("ToggleLeftHand", Prefs.LEFT_HAND_MODE, 1),
             ("ToggleLeftHand", Prefs.LEFT_HAND_MODE, 0),
         };
         foreach (var click in clicks)
         {
+            var others = independent.Where(k => k != click.key).ToDictionary(k => k, k => PlayerPrefs.GetInt(k));
             Play.Click(settings + click.toggle);
-            Assert.Equal(click.value, PlayerPrefs.GetInt(click.key));
+            Assert.Equal(click.value, StoredInt(click.key));
+            foreach (var other in others)
+            {
+                Assert.True(other.Value == PlayerPrefs.GetInt(other.Key), click.toggle + " changed " + other.Key);
+            }
         }
         Assert.Equal(ScoringMethod.VEGAS, Prefs.Instance.GetScoringMethod());
     }
@@ -291,11 +403,16 @@
         // null fields, escaped slashes in urls.
         const string paid = "{\"contentInfo\":{\"resourcetype\":4,\"name\":\"background\",\"price\":\"5\",\"pkgname\":\"com.solitaire.1010023\",\"preview\":\"http:\\/\\/files.example\\/p\\/23.png\",\"versionName\":\"1.6.2\",\"zipdownurl\":null,\"downurl\":\"http:\\/\\/files.example\\/zip\\/23\"},\"cellsize\":null}";
         const string free = "{\"contentInfo\":{\"name\":\"solitaire_test1\",\"price\":\"Free\",\"pkgname\":\"com.solitaire.10100{0}\",\"preview\":\"http:\\/\\/files.example\\/p\\/{0}.png\",\"versionName\":null,\"zipdownurl\":null,\"downurl\":\"http:\\/\\/files.example\\/zip\\/{0}\"},\"cellsize\":null}";
-        string json = "{\"list_hot\":{\"moduleId\":1,\"contents\":[" + paid + "]},\"list_new\":{\"childmodules\":[],\"contents\":[" + paid + "]},"
+        // The hot and the new list hold different entries, so that one read for the other shows.
+        string json = "{\"list_hot\":{\"moduleId\":1,\"contents\":[" + paid + "]},\"list_new\":{\"childmodules\":[],\"contents\":[" + free.Replace("{0}", "26") + "]},"
             + "\"list_all\":{\"contents\":[" + free.Replace("{0}", "25") + "," + paid + "," + free.Replace("{0}", "24") + "]}}";
         ThemeBeanResult result = ThemeStoreParaser.GetThemeBeanResult(json);
         Assert.Single(result.hotList);
+        Assert.Equal(1010023, result.hotList[0].id);
+        Assert.Equal(5, result.hotList[0].price);
         Assert.Single(result.newList);
+        Assert.Equal(1010026, result.newList[0].id);
+        Assert.Equal(0, result.newList[0].price);
         // Ids match the number at the end of each pkgname, and list order is kept. A price of
         // "Free" reads as 0 and "5" reads as 5. All three entries are typed Backdrop, including
         // the free ones that have no resourcetype.
